The grid follows the column set saved in the report configuration, but the pivot and chart screens ignore it and always start from the built-in columns. A user who has tailored the receipts report therefore sees one set of columns in the grid and another when pivoting or charting. A configuration that holds other settings but no column section also gives the grid no columns at all.

Make the grid, pivot and chart start from the same columns: the saved ones when there are any, the built-in ones otherwise. Reports without saved columns should pivot and chart as they do today.

The choice of columns is made in three places, and they do not agree. ApplyingConfiguration gives the grid the saved StandardColumns children when they exist. btnPivot_Click and btnChart_Click each build their own list from GetColumnXElementList, and the comment in the pivot handler says outright that the saved StandardColumns are not used. Whatever a saved configuration adds, drops or renames is therefore lost as soon as the user leaves the grid.

The second gap sits inside ApplyingConfiguration. It only calls AddDataGridColumns from the StandardColumns branch of the loop, or from the final else when the configuration is null or has no elements. A configuration between those two, one with elements but without StandardColumns, reaches neither call.

Take a configuration whose only child is Conditions. At present HasElements is true, so the loop runs, the one element matches the last branch, conditionsList is filled, and the method ends without adding a column. With the new order, Element("StandardColumns") gives null, the definitions fall back to the built-in list, AddDataGridColumns receives it merged with the user's required columns, and only then does the loop fill conditionsList.

Both faults share a cause: there is no single answer to which column definitions this report uses. So I want one small method, GetColumnDefinitionsList, that takes a saved StandardColumns element and returns its children, or the built-in ones if the element is null or empty. The grid asks it once during configuration, and the pivot and chart handlers reach it through a second method that prepares the list for them.

A narrower fix would be a flag in the loop recording whether StandardColumns was met, plus another fallback after it. That cures the empty grid but adds one more copy of the same long fallback expression, and the handlers still go their own way. Moving the column decision ahead of the loop is simpler: the loop then deals only with formulas, grouping and conditions, and the fallback exists once.

The merge with userRequiredColumnsList stays at the call sites, through the same ch.GetUserRequiredColumnsWithDefaultColumns call as now. My methods return the plain List<XElement> that this call already accepts as its second argument. What the user chose to see therefore still counts for the grid, the pivot and the chart alike, and I depend on nothing new about that helper.

The pivot needs one thing that the grid probably does not: the PivotType of each column. The built-in definitions carry it, but I can't be sure that every saved one does, particularly a layout saved long ago. Handing such a column to PivotProcess could fail or misplace it. So the list for pivot and chart fills in a missing or empty PivotType and leaves any saved value alone.

The fill looks first for a built-in column with the same Binding. If the saved list has a column bound to Amount with no PivotType, today that saved column never reaches the pivot; under the new code it does, carrying the built-in Amount column's PivotType. If the saved column says PivotType='0', it keeps '0', because a stored choice should win over the default.

A column that exists only in the saved configuration has no built-in twin. For that one I use its DataType: "3" when it is Amount, and "2" for everything else, including a column with no DataType attribute. A saved column bound to Discount with DataType='Amount' thus gets "3". The meaning of those numbers belongs to the pivot helper, so this default deserves a check against a real pivot.

Filling attributes must not touch the saved element itself. configColumnsListXEle is also passed to the print helpers, and opening a pivot should not alter what they receive later. The pivot and chart list is therefore built from a deep copy of StandardColumns, made anew on each click. The grid keeps receiving the live children, as it does now, so any effect the merge has on those elements carries through to printing and to the coloured columns as before.

For the same reason the coloured columns are still collected after the grid columns are added. The extra cele.HasElements test can go, since an element with a ColumnColor child necessarily has elements. With no saved columns, nothing is collected, and colorsColumnXEle stays the empty Columns element it has just been given, which is what happens in the fallback cases today.

Some visible results do change for pivot and chart. A built-in column that a saved layout leaves out is no longer offered there unless the user's required columns bring it back, and saved captions, widths and hidden marks now come along. That is the intended outcome. The other arguments to PivotProcess and ChartProcess stay as they are, including the full built-in tree from GetColumnXElementList. I still have to check that the helpers don't use that tree to look up every column in the first list, because a column known only to the saved configuration would not be found there.

One odd case shifts slightly. If a configuration ever held two StandardColumns elements, the present loop would read the first of them twice and call AddDataGridColumns twice; now the call happens once, still from the first. I regard that as harmless. The control is created from a menu item's data elsewhere in the program, and nothing about that construction changes.

Tests should pin down the choice of definitions first: null, an empty StandardColumns and a filled one, with the first two giving the built-in list and the third its own children in order. A configuration with only Conditions should leave the grid with columns and the conditions loaded. For pivot and chart, the cases are a saved PivotType kept, a missing one taken by Binding, and an unknown binding decided by DataType. A last check should confirm that configColumnsListXEle is identical before and after a pivot is opened.

@@ -5,8 +5,9 @@
  * keys and values, and row conditions. Clicking View fetches rows from a stored procedure for the
  * view model's dates. It then filters them by the conditions, optionally replaces them with
  * grouped summary rows, applies formulas and binds the result to the grid. The fields set during
- * configuration stay fixed for the life of the control, and each later load and the print and
- * export calls reuse them.
+ * configuration stay fixed for the life of the control, and each later load and the pivot, chart,
+ * print and export calls reuse them. Grid, pivot and chart all start from the same column
+ * definitions: the saved ones when there are any, the built-in ones otherwise.
  */
 using PrivoLia;
 using GarlaRex;
@@ -67,16 +68,16 @@
         List<ReportConfigConditionsData> conditionsList;
 
         /// <summary>
-        /// Saved StandardColumns element, or null when the configuration has none; it is passed to
-        /// the print helpers.
+        /// Saved StandardColumns element, or null when the configuration has none; the grid, pivot
+        /// and chart columns are built from it, and it is passed to the print helpers.
         /// </summary>
         XElement configColumnsListXEle;
 
         ReportConfigGroupByHelper gbh;
 
         /// <summary>
-        /// Columns the user chose to see, merged with the column definitions whenever grid columns
-        /// are built.
+        /// Columns the user chose to see, merged with the column definitions whenever grid, pivot
+        /// or chart columns are built.
         /// </summary>
         List<XElement> userRequiredColumnsList;
 
@@ -129,10 +130,9 @@
         }
 
         /// <summary>
-        /// Walks the top-level configuration elements in document order, and each recognised name
-        /// fills its own field. A missing or empty configuration falls back to the built-in column
-        /// list. A configuration that has elements but no StandardColumns adds no grid columns
-        /// here.
+        /// Builds the grid columns first, from the saved StandardColumns or, when those are missing
+        /// or empty, from the built-in list. It then walks the top-level configuration elements in
+        /// document order, and each other recognised name fills its own field.
         /// </summary>
         void ApplyingConfiguration()
         {
@@ -140,43 +140,21 @@
             // Replaced on every call, so colour columns never pile up from an earlier
             // configuration.
             colorsColumnXEle = new XElement("Columns");
+            if (configData != null)
+            {
+                configColumnsListXEle = configData.Element("StandardColumns");
+            }
+            // Runs whatever the configuration holds, so one that carries only formulas, grouping or
+            // conditions still gets grid columns.
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnDefinitionsList(configColumnsListXEle)));
+            AddColorColumns();
+
             if (configData != null && configData.HasElements)
             {
 
                 foreach (XElement ele in configData.Elements())
                 {
-                    if (ele.Name.ToString().Equals("StandardColumns"))
-                    {
-                        XElement pivItemsList = configData.Element("StandardColumns");
-                        configColumnsListXEle = pivItemsList;
-                        if (pivItemsList != null && pivItemsList.HasElements)
-                        {
-
-
-                            // Saved column definitions take the place of the built-in ones, merged
-                            // with the user's required columns.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, pivItemsList.Elements().ToList()));
-
-                            foreach (XElement cele in pivItemsList.Elements())
-                            {
-                                if (cele.Element("ColumnColor") != null && cele.HasElements)
-                                {
-                                    colorsColumnXEle.Add(cele);
-                                }
-                            }
-
-
-                        }
-                        else
-                        {
-                          
-                            // A StandardColumns element with no children uses the built-in
-                            // columns, reached through the
-                            // ReportConfigurationData/StandardColumns/Column path.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (ele.Name.ToString().Equals("FormulaColumn"))
+                    if (ele.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement formulaItemsList = configData.Element("FormulaColumn");
                         if (formulaItemsList != null && formulaItemsList.HasElements)
@@ -207,9 +185,39 @@
                 }
 
             }
-            else
-            {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+        }
+
+        /// <summary>
+        /// Gives the Column elements of the saved StandardColumns element, or the built-in ones
+        /// when that element is null or has no children. The user's required columns are not merged
+        /// in here.
+        /// </summary>
+        List<XElement> GetColumnDefinitionsList(XElement savedColumnsXEle)
+        {
+            if (savedColumnsXEle != null && savedColumnsXEle.HasElements)
+            {
+                return savedColumnsXEle.Elements().ToList();
+            }
+            // The built-in columns are reached through the
+            // ReportConfigurationData/StandardColumns/Column path.
+            return GetColumnXElementList().Elements().Elements().ToList();
+        }
+
+        /// <summary>
+        /// Collects the saved columns that carry a ColumnColor element; without saved columns
+        /// nothing is collected.
+        /// </summary>
+        void AddColorColumns()
+        {
+            if (configColumnsListXEle != null)
+            {
+                foreach (XElement cele in configColumnsListXEle.Elements())
+                {
+                    if (cele.Element("ColumnColor") != null)
+                    {
+                        colorsColumnXEle.Add(cele);
+                    }
+                }
             }
         }
 
@@ -328,15 +336,15 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
-            // Pivot and chart always use the built-in column definitions merged with the user's
-            // columns, not the saved StandardColumns.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            // Pivot and chart start from the same column definitions as the grid, merged with the
+            // user's columns.
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetPivotColumnDefinitionsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
 
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new HSPPatientReceiptsReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetPivotColumnDefinitionsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new HSPPatientReceiptsReportData());
 
         }
 
@@ -377,6 +385,41 @@
             return XElement.Parse(columns);
         }
 
+        /// <summary>
+        /// Column definitions for the pivot and chart: the same ones the grid uses, each with a
+        /// PivotType. A saved PivotType is kept. A missing or empty one comes from the built-in
+        /// column with the same Binding, or from the DataType when there is no such column.
+        /// </summary>
+        List<XElement> GetPivotColumnDefinitionsList()
+        {
+            // Works on a copy, so the saved element handed to the print helpers is never changed
+            // by opening a pivot or chart.
+            XElement savedColumnsXEle = null;
+            if (configColumnsListXEle != null)
+            {
+                savedColumnsXEle = new XElement(configColumnsListXEle);
+            }
+            List<XElement> columnsList = GetColumnDefinitionsList(savedColumnsXEle);
+            List<XElement> builtInColumnsList = GetColumnDefinitionsList(null);
+
+            foreach (XElement cele in columnsList)
+            {
+                if (string.IsNullOrEmpty((string)cele.Attribute("PivotType")))
+                {
+                    string binding = (string)cele.Attribute("Binding");
+                    XElement builtInColumn = builtInColumnsList.FirstOrDefault(x => (string)x.Attribute("Binding") == binding);
+                    // Same types as the built-in list gives its amount and ordinary text columns.
+                    string pivotType = (string)cele.Attribute("DataType") == "Amount" ? "3" : "2";
+                    if (builtInColumn != null)
+                    {
+                        pivotType = (string)builtInColumn.Attribute("PivotType");
+                    }
+                    cele.SetAttributeValue("PivotType", pivotType);
+                }
+            }
+            return columnsList;
+        }
+
         #endregion
 
         #region IReport
